The RectTransform helpers only know part of the layout grid. The anchor presets cover the stretch layouts and middle-left, but not the other single-point anchors such as top-left, center or bottom-right. The pivot presets offer only top-left and center. Code that needs a rect pinned to a corner or edge has to set anchorMin, anchorMax and pivot by hand, which is what these helpers exist to avoid.

Please extend the presets to the full nine-point grid for both anchors and pivots. Existing preset values and their results must stay exactly as they are.

Today the anchor helper has nine presets. One is None, which touches no anchors. Seven are stretch layouts: three horizontal stretches at top, middle and bottom, three vertical stretches at left, center and right, and StretchAll. The last one, MiddleLeft, is the only preset that pins the rect to a single point. SetAnchor switches over these and calls SetAnchors with the matching min and max corners. Whatever the preset, it then sets anchoredPosition to the given offsets.

The pivot side is thinner still. PivotPresets has TopLeft and MiddleCenter, and SetPivot is one conditional: TopLeft gives (0, 1) and every other value gives (0.5, 0.5). Anyone who wants a rect to grow out of its bottom-right corner, or to sit centred on its top edge, cannot say so with these helpers.

The gap is uneven rather than deliberate. The stretch family is complete, but of the nine point anchors only MiddleLeft exists, probably because that is the one a mini-game happened to need. The UI already builds rects from data (the XML asset loader maps stretch-type names to these presets), so the helpers are clearly meant to be the shared vocabulary for layout. Filling in the grid matches what the file is for.

For anchors I add TopLeft, TopCenter, TopRight, MiddleCenter, MiddleRight, BottomLeft, BottomCenter and BottomRight. Each sets anchorMin equal to anchorMax at the matching normalised point: x is 0, 0.5 or 1 for left, center and right, and y is 0, 0.5 or 1 for bottom, middle and top. These are plain extra cases in the same switch, written in the same one-line style as the existing cases, and they go through the existing SetAnchors helper.

For pivots I add TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft, BottomCenter and BottomRight. SetPivot becomes a switch that assigns the matching point. I considered keeping the conditional and chaining more ternaries, but nine outcomes in nested ternaries would be unreadable. A switch also mirrors how SetAnchor is already written. I also considered one shared helper that maps a grid position to a Vector2 for both enums. The two enums are different types with different members, though (AnchorPresets mixes stretch and point presets), so a shared mapping would need a translation step. That adds more code than it saves.

Ordering matters. An enum member's integer value comes from its position, and these enums may be stored as numbers somewhere, for example in serialized inspector fields or converted with a cast. So every new member goes after the last existing one. None stays 0, MiddleLeft stays 1 and StretchAll stays 8; TopLeft and MiddleCenter in PivotPresets stay 0 and 1. The string lookups in the XML loader use the same names as before and resolve to the same values. Nothing a caller passes today changes meaning.

Behaviour for existing values must also stay put. In SetPivot, TopLeft still produces (0, 1). MiddleCenter falls through to the default branch, which assigns (0.5, 0.5), and any out-of-range value cast into the enum also lands there. So the old "anything else is center" rule still holds for every input that is not one of the new named presets. In SetAnchor the switch still has no default. None and any unknown value still leave the anchors alone, and the anchoredPosition assignment after the switch is unchanged.

Two examples. SetPivot(PivotPresets.TopLeft) gives a pivot of (0, 1) both today and afterwards. SetAnchor(AnchorPresets.StretchAll) gives anchors (0, 0) to (1, 1) with anchoredPosition (0, 0) in both cases. A new call such as SetAnchor(AnchorPresets.TopRight, -10f, -5f) gives anchorMin and anchorMax of (1, 1) and anchoredPosition (-10, -5). Together with SetPivot(PivotPresets.TopRight) that places the rect's top-right corner 10 units left of and 5 units below the parent's top-right corner. Today the same result needs four manual assignments.

There is a naming overlap to check. MiddleLeft and MiddleCenter now exist in both enums, and TopLeft and the others appear in both as well. Each is always referenced through its enum type, as in the uses elsewhere in the program (ExtensionMethods.AnchorPresets.MiddleLeft, ExtensionMethods.PivotPresets.TopLeft), so there is no ambiguity. I update the SetAnchor summary to say that point presets pin both anchors to one spot and that None keeps the current anchors, which is true today but easy to miss. SetPivot also gets a short summary, since it now does more than choose between two values.

Nothing outside this class has to change. A test should pin down the following. Each new anchor preset yields equal anchorMin and anchorMax at the expected grid point. Each pivot preset yields its grid point. The old presets (MiddleLeft, the stretch set, StretchAll, TopLeft and MiddleCenter pivots) produce exactly the vectors they produce now. The integer values of the pre-existing members are unchanged, and None still leaves a rect's anchors as they were while applying the offsets.

@@ -17,13 +17,30 @@
         VertStretchLeft,
         VertStretchCenter,
         VertStretchRight,
-        StretchAll
+        StretchAll,
+        // Single-point anchors; kept after the older presets so their values stay as they were.
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleCenter,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
     }
 
     public enum PivotPresets
     {
         TopLeft,
-        MiddleCenter
+        MiddleCenter,
+        // The rest of the grid; kept after the older presets so their values stay as they were.
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
     }
 
     /// The value under `key`, or `defaultValue` when there is none (or the key is null).
@@ -70,6 +87,7 @@
     }
 
     /// Anchors the rect as the preset says and places it at (offsetX, offsetY) from its anchors.
+    /// Point presets put both anchors on the same spot; None keeps the anchors the rect has.
     public static void SetAnchor(this RectTransform rect, AnchorPresets preset, float offsetX = 0f, float offsetY = 0f)
     {
         switch (preset)
@@ -82,13 +100,33 @@
             case AnchorPresets.VertStretchCenter: SetAnchors(rect, 0.5f, 0f, 0.5f, 1f); break;
             case AnchorPresets.VertStretchRight: SetAnchors(rect, 1f, 0f, 1f, 1f); break;
             case AnchorPresets.StretchAll: SetAnchors(rect, 0f, 0f, 1f, 1f); break;
+            case AnchorPresets.TopLeft: SetAnchors(rect, 0f, 1f, 0f, 1f); break;
+            case AnchorPresets.TopCenter: SetAnchors(rect, 0.5f, 1f, 0.5f, 1f); break;
+            case AnchorPresets.TopRight: SetAnchors(rect, 1f, 1f, 1f, 1f); break;
+            case AnchorPresets.MiddleCenter: SetAnchors(rect, 0.5f, 0.5f, 0.5f, 0.5f); break;
+            case AnchorPresets.MiddleRight: SetAnchors(rect, 1f, 0.5f, 1f, 0.5f); break;
+            case AnchorPresets.BottomLeft: SetAnchors(rect, 0f, 0f, 0f, 0f); break;
+            case AnchorPresets.BottomCenter: SetAnchors(rect, 0.5f, 0f, 0.5f, 0f); break;
+            case AnchorPresets.BottomRight: SetAnchors(rect, 1f, 0f, 1f, 0f); break;
         }
         rect.anchoredPosition = new Vector2(offsetX, offsetY);
     }
 
+    /// Moves the rect's pivot to the point of its own box that the preset names.
     public static void SetPivot(this RectTransform rect, PivotPresets preset)
     {
-        rect.pivot = preset == PivotPresets.TopLeft ? new Vector2(0f, 1f) : new Vector2(0.5f, 0.5f);
+        switch (preset)
+        {
+            case PivotPresets.TopLeft: rect.pivot = new Vector2(0f, 1f); break;
+            case PivotPresets.TopCenter: rect.pivot = new Vector2(0.5f, 1f); break;
+            case PivotPresets.TopRight: rect.pivot = new Vector2(1f, 1f); break;
+            case PivotPresets.MiddleLeft: rect.pivot = new Vector2(0f, 0.5f); break;
+            case PivotPresets.MiddleRight: rect.pivot = new Vector2(1f, 0.5f); break;
+            case PivotPresets.BottomLeft: rect.pivot = new Vector2(0f, 0f); break;
+            case PivotPresets.BottomCenter: rect.pivot = new Vector2(0.5f, 0f); break;
+            case PivotPresets.BottomRight: rect.pivot = new Vector2(1f, 0f); break;
+            default: rect.pivot = new Vector2(0.5f, 0.5f); break;
+        }
     }
 
     static void SetAnchors(RectTransform rect, float minX, float minY, float maxX, float maxY)
